The manual rule test fixes the manual angle limit at 12 in every row. A user can change that limit in the manual settings, and nothing checks that a lower or higher limit actually moves a manual between keeping grip, braking and bailing. The manual bail flag is also left out of the per-test reset, unlike the catch bail flag. We want rows that vary the limit, a check that the patch reads the limit again on every call, and the manual bail flag cleared before each test like the catch flag.

The manual theory at the bottom of the test class sets `Main.Settings.ManualSettings.MaxManualAngle = 12f` before every row. It then sets the manual type, the switch flag and the board speed, calls `GetManualTarget` once, and asserts on the board's `FrictionType` and on `PlayerDataPatch.GetManualTargetPatch.ForceBail`. The doc comment spells out the arithmetic. A full manual axis gives 7.5 degrees, and the secondary axis adds its share of 12. So a secondary of 1 gives 19.5, which brakes and bails, and 0.8 gives 17.1, which brakes only. The method name puts the brake line past 16 degrees and the bail line past 19.

The limit is therefore a setting that users can change, but the tests hold it constant. Every row multiplies the secondary by 12, so the 12 is baked into each expected result. If the patch read the limit wrongly, or ignored it and used a hard-coded 12, every current row would still pass. The missing coverage is the setting itself, and that is what I want to add.

The way to add it is to make the limit a theory column. The signature gains a leading `float maxAngle`, the body assigns it instead of the literal 12, and every existing row gets 12 in the new column so its expectation stays exactly as it is. I considered a separate theory for the limit only. It would repeat the type, switch and speed setup and split one rule across two places, so one table is clearer.

I also considered testing the limit by driving the secondary axis toward the thresholds, for example 0.7 giving 7.5 + 8.4 = 15.9. That sits only a tenth of a degree under the brake line, and any rounding in the patch would make the row fragile. I would rather pick limits that land well clear of both lines, which also makes the rows read as statements about the setting and not about the axis.

Here are the new rows, all with a Normal manual, not switch, at speed 8 unless I say otherwise. A limit of 8 with a full secondary gives 7.5 + 8 = 15.5, which is under 16, so friction stays Normal and there is no bail. Under the present code that same input row cannot be written at all, because the limit is always 12 and a full secondary always gives 19.5. A limit of 10 gives 7.5 + 10 = 17.5, which is past 16 but under 19, so the board goes to Sliding without a bail. A limit of 16 with a secondary of 0.8 gives 7.5 + 12.8 = 20.3, past 19, so it brakes and bails at speed 8. The same limit and secondary at speed 7 brakes but does not bail, because 7 is under the 7.4 speed floor the doc comment names. That last row shows the speed gate still applies when the angle comes from a raised limit.

The doc comment has to change with the table. It currently gives only the 12-based sums. I will rewrite it to say the first rows use a limit of 12, and add a sentence for the limit rows with their sums. The inline comment above the assignment also says "its share of 12", so it becomes "its share of the limit".

A theory row starts from a new instance, so it cannot show whether the patch reads the setting on every call or only once. The limit could be captured the first time the patch runs and reused after that. To cover this I will add a fact that uses one player and changes the limit between two calls. With the limit at 8, a full manual axis and a full secondary at speed 8 give 15.5, so I expect Normal friction and no bail. After the limit is raised to 12, the same call gives 19.5, so I expect Sliding and a bail. If the patch cached the first limit, the second call would still see 15.5 and the fact would fail. The fact clears the flag at the end, like the theory does.

That leads to the reset. The constructor clears only `CheckForLeftCatchReleasePatch.ForceBail`, and its comment notes that the flag is static and a previous test may have left it set. `GetManualTargetPatch.ForceBail` has the same problem. Today only the last line of the manual theory clears it. If a row fails on an earlier assertion, that line never runs, and the flag stays set into whatever test runs next. With a second manual test in the class this matters more. So the constructor will clear both flags, and its comment will talk about flags in the plural. The file header also says each instance starts with "a ForceBail flag cleared in the constructor", which would become false, so it will say flags.

I will keep the manual reset at the end of the theory, since it still tidies up after a row that bails. Its comment says nothing else here clears the flag, and that stops being true once the constructor clears it. I will reword it to say the constructor clears it for the next row too, and that the row still leaves nothing set behind. The header's remark that static flags are cleared again by hand where a row may leave them set stays accurate.

On edge cases, the row with a secondary of 0 keeps its meaning under any limit, because 0 times the limit adds nothing. I leave it at 12 so it stays the same row as before. The Nose rows still depend only on the switch flag, and I do not combine them with other limits, because that would test two things in one row. Friction carrying over between the two calls in the new fact does not hide anything. The first call is expected to leave Normal, and the second must set Sliding itself.

No names change. The theory keeps its method name, because the thresholds it names are unchanged. Only its parameter list grows, and xUnit binds that from the inline data. I add no new imports, since `ManualType`, `FrictionType`, `Vector3` and the patch class are already used in the file. Nothing outside this test class calls into it.

@@ -1,7 +1,7 @@
 /*
  * Theory rows and single facts pin down the thresholds that the catch, primo and manual patches
- * branch on. Each row or fact gets a new instance, so it starts from a fresh fixture player and a
- * ForceBail flag cleared in the constructor. Tests set Main.Settings, pose the board through its
+ * branch on. Each row or fact gets a new instance, so it starts from a fresh fixture player and
+ * ForceBail flags cleared in the constructor. Tests set Main.Settings, pose the board through its
  * rigidbody, call one patched method and assert on foot, friction, state and bail-flag values. The
  * static ForceBail flags are cleared again by hand where a row may leave them set.
  */
@@ -23,9 +23,10 @@
 
         public TrickRuleTests()
         {
-            // The flag is static and a previous test may have left it set, so it is cleared before
-            // every row.
+            // The flags are static and a previous test may have left them set, so they are cleared
+            // before every row.
             PlayerDataPatch.CheckForLeftCatchReleasePatch.ForceBail = false;
+            PlayerDataPatch.GetManualTargetPatch.ForceBail = false;
         }
 
         /// <summary>
@@ -139,30 +140,57 @@
         }
 
         /// <summary>
-        /// Rows: a secondary of 1 gives 7.5 + 12 = 19.5 at speed 8, so it brakes and bails; 0.8
-        /// gives 7.5 + 9.6 = 17.1, which brakes only; speed 7 is under 7.4, so it does not bail; a
-        /// Nose manual bails only when switch; a secondary of 0 gives 7.5 and keeps Normal
-        /// friction.
+        /// Rows: with the limit at 12, a secondary of 1 gives 7.5 + 12 = 19.5 at speed 8, so it
+        /// brakes and bails; 0.8 gives 7.5 + 9.6 = 17.1, which brakes only; speed 7 is under 7.4,
+        /// so it does not bail; a Nose manual bails only when switch; a secondary of 0 gives 7.5 and
+        /// keeps Normal friction. The last rows move the limit: 8 gives 7.5 + 8 = 15.5 and keeps
+        /// Normal friction, 10 gives 7.5 + 10 = 17.5 and brakes only, and 16 with a secondary of
+        /// 0.8 gives 7.5 + 12.8 = 20.3, which bails at speed 8 but not at speed 7.
         /// </summary>
         [Theory]
-        [InlineData(1f, ManualType.Normal, false, 8f, FrictionType.Sliding, true)]
-        [InlineData(0.8f, ManualType.Normal, false, 8f, FrictionType.Sliding, false)]
-        [InlineData(1f, ManualType.Normal, false, 7f, FrictionType.Sliding, false)]
-        [InlineData(1f, ManualType.Nose, false, 8f, FrictionType.Sliding, false)]
-        [InlineData(1f, ManualType.Nose, true, 8f, FrictionType.Sliding, true)]
-        [InlineData(0f, ManualType.Normal, false, 8f, FrictionType.Normal, false)]
-        public void ManualsBrakePast16DegreesAndBailPast19(float secondary, ManualType type, bool isSwitch, float speed, FrictionType friction, bool bail)
+        [InlineData(12f, 1f, ManualType.Normal, false, 8f, FrictionType.Sliding, true)]
+        [InlineData(12f, 0.8f, ManualType.Normal, false, 8f, FrictionType.Sliding, false)]
+        [InlineData(12f, 1f, ManualType.Normal, false, 7f, FrictionType.Sliding, false)]
+        [InlineData(12f, 1f, ManualType.Nose, false, 8f, FrictionType.Sliding, false)]
+        [InlineData(12f, 1f, ManualType.Nose, true, 8f, FrictionType.Sliding, true)]
+        [InlineData(12f, 0f, ManualType.Normal, false, 8f, FrictionType.Normal, false)]
+        [InlineData(8f, 1f, ManualType.Normal, false, 8f, FrictionType.Normal, false)]
+        [InlineData(10f, 1f, ManualType.Normal, false, 8f, FrictionType.Sliding, false)]
+        [InlineData(16f, 0.8f, ManualType.Normal, false, 8f, FrictionType.Sliding, true)]
+        [InlineData(16f, 0.8f, ManualType.Normal, false, 7f, FrictionType.Sliding, false)]
+        public void ManualsBrakePast16DegreesAndBailPast19(float maxAngle, float secondary, ManualType type, bool isSwitch, float speed, FrictionType friction, bool bail)
         {
-            // A full manual axis gives 7.5 degrees; the secondary axis adds its share of 12.
-            Main.Settings.ManualSettings.MaxManualAngle = 12f;
+            // A full manual axis gives 7.5 degrees; the secondary axis adds its share of the limit.
+            Main.Settings.ManualSettings.MaxManualAngle = maxAngle;
             player.manual.Type = type;
             player.IsSwitch = isSwitch;
             player.board.boardRigidbody.velocity = new Vector3(0, 0, speed);
             player.GetManualTarget(true, 1f, secondary, 0f, 0f, 0f);
             Assert.Equal(friction, player.board.FrictionType);
             Assert.Equal(bail, PlayerDataPatch.GetManualTargetPatch.ForceBail);
-            // The flag is static and nothing else here clears it, so it is reset before the next
-            // row.
+            // The constructor clears the flag for the next row as well, but the row still leaves
+            // nothing set behind it.
+            PlayerDataPatch.GetManualTargetPatch.ForceBail = false;
+        }
+
+        [Fact]
+        public void TheManualLimitIsReadOnEveryCall()
+        {
+            // The same full secondary axis on the same player first stays under the brake angle
+            // and then, once the limit is raised, passes the bail angle.
+            player.manual.Type = ManualType.Normal;
+            player.IsSwitch = false;
+            player.board.boardRigidbody.velocity = new Vector3(0, 0, 8f);
+            // A limit of 8 gives 7.5 + 8 = 15.5, under the brake angle.
+            Main.Settings.ManualSettings.MaxManualAngle = 8f;
+            player.GetManualTarget(true, 1f, 1f, 0f, 0f, 0f);
+            Assert.Equal(FrictionType.Normal, player.board.FrictionType);
+            Assert.False(PlayerDataPatch.GetManualTargetPatch.ForceBail);
+            // A limit of 12 gives 7.5 + 12 = 19.5, so the same call now brakes and bails.
+            Main.Settings.ManualSettings.MaxManualAngle = 12f;
+            player.GetManualTarget(true, 1f, 1f, 0f, 0f, 0f);
+            Assert.Equal(FrictionType.Sliding, player.board.FrictionType);
+            Assert.True(PlayerDataPatch.GetManualTargetPatch.ForceBail);
             PlayerDataPatch.GetManualTargetPatch.ForceBail = false;
         }
     }
